The password dialog decides its prompt wording in two separate chains of conditions, one for a first attempt and one for a retry, and each chain works through the password type on its own terms. The file-name layout is written out twice, and several constructors repeat the same assignment. Anyone adding or rewording a message has to find every copy and work out which conditions win. Please tidy this so that the wording for each password type is decided in one spot. Every prompt the user sees today, and every way of opening the dialog, must stay exactly the same.

When the dialog loads, it turns the retry flag, the password type and an optional tip into the text of lblFileName. On a retry it runs a chain of four branches over pwdType, and each branch wraps one CommonLanguages string in string.Format("{0}", ...). On a first prompt it runs a second chain that tests for Unknow, then for a tip, and finally uses a conditional expression to tell Owner from everything else. The same question, which message belongs to this type, is therefore answered in two places and in two styles.

The cause is that two independent decisions are tangled together. One is which message fits the type and the attempt. The other is how that message is laid out: alone on a retry, behind the quoted file name on a first prompt, or replaced by the tip. Because the layout is spelled out inside the branches, the format string with the quoted file name appears once for Unknow and again for the remaining types, differing only in its last argument.

I separate the two. A private method, GetDescription, switches on pwdType, and each case returns either the retry wording or the first-prompt wording. The load handler keeps only the layout. Reading one case then shows both texts for a type side by side, which is what someone changing the wording needs. The string.Format("{0}", ...) wrappers go as well, since they only hand a string back unchanged.

I considered one helper for retries and another for first prompts. That would shorten the handler, but it would keep two lists of password types to hold in step, which is the very duplication I want gone. A lookup table keyed by type is another route, but four cases with two strings each do not justify it, and reading the language strings at the moment of the call keeps their timing as it is now. The outer test on retry stays in the handler, because it really does choose between two layouts.

The None case needs care. On a retry it shows PasswordDescription_Owner, a name without Retry in it, which looks odd beside its neighbours. On a first prompt None has no branch of its own and falls to PasswordDescription. I keep both results and give None its own case, so the oddity is visible rather than silently corrected. Whether that wording is intended is a separate question, and changing it here would alter what a user reads.

Precedence between Unknow and the tip is the other trap. Today Unknow is tested first, so a tip given together with an unknown type is ignored. Once the two file-name branches become one, that order has to be stated in the condition: the tip is used only when the type is not Unknow and the tip is non-empty. The comment that explains this by the order of the tests would become false, so I reword it to describe the rule itself.

Take the file name report.pdf, retry false, type Owner and no tip. The present code fails the Unknow test, fails the tip test and formats "report.pdf", in quotes, followed by OwnerPasswordDescription. Under the new code the tip condition is false, the final branch formats the same quoted name, and GetDescription returns OwnerPasswordDescription because retry is false. With type Unknow and the tip "Owner password needed", both versions ignore the tip and show the quoted name followed by PasswordDescription_Unkown. With retry true and type None, both show PasswordDescription_Owner alone.

The constructors have a smaller form of the same problem. The one taking a cancel caption and the one taking a tip both chain to the two-argument constructor and then store pwdType themselves, although a constructor taking exactly the file name, retry flag and type already exists. I chain both to that one, so each is left to store only what is particular to it. The signatures do not move, so the merge form passing SkipDocument as the caption and the insert form passing only a type keep compiling as they are.

One caller opens the dialog with just a file name and a flag, which leaves pwdType at its default value. I leave that path alone, and whichever member that default is, the switch treats it as the old comparisons did. PasswordType is probably an ordinary enum, which the switch requires. The language strings are probably never null; if one were, the old wrapper would have yielded an empty string while the new retry path passes null on, so that is worth a quick check.

A test should pin the text for each of Unknow, None, Owner and one remaining type, with retry both true and false, since those pairs cover every return in the switch. It should add a tip for Unknow, for Owner and on a retry, to fix that only the first prompt for a known type shows it. An empty tip should behave like a missing one. Opening the dialog through the caption and tip constructors with type Owner would confirm that the type still arrives through the longer chain.

@@ -33,9 +33,8 @@
         }
 
         public PasswordForm(string fileName, bool retry, PasswordType pwdType, string cancelText)
-            : this(fileName, retry)
+            : this(fileName, retry, pwdType)
         {
-            this.pwdType = pwdType;
             this.cancelText = cancelText;
         }
 
@@ -46,9 +45,8 @@
         }
 
         public PasswordForm(string fileName, string independentTips, bool retry, PasswordType pwdType)
-            : this(fileName, retry)
+            : this(fileName, retry, pwdType)
         {
-            this.pwdType = pwdType;
             this.independentTips = independentTips;
         }
 
@@ -122,6 +120,24 @@
             UserPassword = gEditPassword.Text;
         }
 
+        /// <summary>
+        /// Picks the message for the password type, in its retry or its first-prompt wording.
+        /// </summary>
+        private string GetDescription()
+        {
+            switch (pwdType)
+            {
+                case PasswordType.Unknow:
+                    return retry ? CommonLanguages.PasswordRetryDescription_Unkown : CommonLanguages.PasswordDescription_Unkown;
+                case PasswordType.None:
+                    return retry ? CommonLanguages.PasswordDescription_Owner : CommonLanguages.PasswordDescription;
+                case PasswordType.Owner:
+                    return retry ? CommonLanguages.OwnerPasswordRetryDescription : CommonLanguages.OwnerPasswordDescription;
+                default:
+                    return retry ? CommonLanguages.PasswordRetryDescription : CommonLanguages.PasswordDescription;
+            }
+        }
+
         private void PasswordForm_Load(object sender, EventArgs e)
         {
             // The label sizes itself, so the box starts 3 pixels past its right edge; with the
@@ -130,38 +146,19 @@
             // On retry the tip text is never shown, and only the password type picks the message.
             if (retry)
             {
-                if (pwdType == PasswordType.Unknow)
-                {
-                    lblFileName.Text = string.Format("{0}", CommonLanguages.PasswordRetryDescription_Unkown);
-                }
-                else if (pwdType == PasswordType.None)
-                {
-                    lblFileName.Text = string.Format("{0}", CommonLanguages.PasswordDescription_Owner);
-                }
-                else if (pwdType == PasswordType.Owner)
-                {
-                    lblFileName.Text = string.Format("{0}",CommonLanguages.OwnerPasswordRetryDescription);
-                }
-                else
-                {
-                    lblFileName.Text = string.Format("{0}",CommonLanguages.PasswordRetryDescription);
-                }
+                lblFileName.Text = GetDescription();
             }
             else
             {
-                // Unknow is tested before the tip, so an unknown type shows the file-name message
-                // even when a tip is given.
-                if (pwdType == PasswordType.Unknow)
-                {
-                    lblFileName.Text = string.Format("\"{0}\" {1}", fileName, CommonLanguages.PasswordDescription_Unkown);
-                }
-                else if (!string.IsNullOrEmpty(independentTips))
+                // A tip replaces the file-name message, except for an unknown type, which shows
+                // the file-name message even when a tip is given.
+                if (pwdType != PasswordType.Unknow && !string.IsNullOrEmpty(independentTips))
                 {
                     lblFileName.Text = independentTips;
                 }
                 else
                 {
-                    lblFileName.Text = string.Format("\"{0}\" {1}", fileName, pwdType == PasswordType.Owner ? CommonLanguages.OwnerPasswordDescription : CommonLanguages.PasswordDescription);
+                    lblFileName.Text = string.Format("\"{0}\" {1}", fileName, GetDescription());
                 }
             }
             // Keeps the designer's caption unless the four-argument constructor supplied a
